When an HSDPA measurement message carries two or more usable RSCP readings for the same timeslot, composing fails with an ArgumentException and none of the seven timeslot values is produced, even for timeslots that were reported cleanly. Such messages should yield a full result. A timeslot with several usable readings should report their average, taken as linear power and expressed in dBm, whatever order the readings arrive in. Timeslots with one usable reading must keep exactly today's value, raw 255 must still be ignored, and timeslots without a usable reading must stay at 0.0 dBm.

The measurement handler walks the reported timeslots, turns each raw RSCP into dBm by subtracting 116, and stores the result in a dictionary from timeslot index to double. It stores with Dictionary.Add, which accepts a key only once. The comment above that call says so itself: a repeated valid timeslot whose value is not 255 throws ArgumentException. So the failure is a known property of the present code, and nothing in the loop around it catches the exception.

The cost is larger than one bad timeslot. The list of seven values is only built after the loop over the readings has finished, so an exception in the middle of that loop means no list at all. A message with clean readings on timeslots 2 and 3 and a double reading on timeslot 1 loses all three. What happens to the exception further up is probably a matter for the framework that runs the handlers, but no result comes out of this message either way.

I also think a repeat is a legitimate input and not garbage. The loop variable is called pdschTscMeasurement, which hints that an entry describes a measurement and not a timeslot as such, so two entries with the same Timeslot are probably just two measurements taken there. That is an inference from the name, but it argues for using both readings instead of treating the second as an error.

The smallest repair would be to assign through the dictionary indexer, so that the last reading wins. I don't like that, because the result would then depend on the order of entries in the message and would silently throw away data. Keeping the strongest reading is independent of order, but it biases the figure upwards whenever readings differ. An average uses everything that was reported and favours no position in the message, so that is what I want.

The average has to be taken on power and not on the dBm figures. dBm is logarithmic, and the arithmetic mean of two dBm numbers is really a geometric mean of the powers. For -56 and -66 dBm the arithmetic mean is -61, while the mean power corresponds to about -58.6 dBm. The gap grows with the spread of the readings, so the shortcut is worst exactly where the readings disagree most.

The obvious way to compute this is to convert each reading to milliwatts, sum, divide and convert back. That has an unpleasant side effect: a lone reading would also make the round trip through a power and a logarithm, and could come back a tiny fraction away from the whole number that is reported today. Ordinary messages must not change, so I either need a special case for a single reading or a formulation that is exact by construction.

I prefer the second. I keep the first reading as a reference and hold every reading as a power ratio to it. The first ratio is 1, set directly. A further reading contributes ten to the power of its difference in dB divided by ten. The result is the reference plus ten times the base-ten logarithm of the mean ratio. With one reading the mean ratio is 1, the logarithm is zero, and the reference comes back untouched. The same holds when all readings are equal, so there is no branch to get wrong.

This bookkeeping needs three fields per timeslot: the reference, the sum of ratios and the count. I put them in a small private nested class, TimeslotRscpReadings, whose constructor takes the first reading. That way an instance without readings cannot exist, and the division by the count can never be a division by zero. The handler creates these objects anew for each message, so the statement in the header that handlers keep no state between messages stays true.

With that class in place, the dictionary no longer earns its keep. The keys are a fixed run of small indexes, so an array of HsPdschTimeslotCount entries is the direct representation, and a null entry means that the timeslot has no usable reading yet. Because the index now addresses an array of that length, I also want TryGetTimeslotIndex to compare against HsPdschTimeslotCount instead of a literal 6. The accepted range is the same, since the constant is 7, but the check and the array size can no longer drift apart.

Take a message with raw 60 and then raw 50, both on timeslot 1. Today the first is stored as -56, the second becomes -66, and Add throws, so no list is built. With the new code the ratios are 1 and 0.1, their mean is 0.55, and the timeslot reports about -58.6 dBm, with 0.0 in the other six positions. In reverse order the reference is -66, the ratios are 1 and 10, the mean is 5.5, and the result is again about -58.6.

Now take the everyday message with raw 60 on timeslot 1 only. Today it gives 0, -56, 0, 0, 0, 0, 0 dBm. Under the new code the single reading becomes the reference, the mean ratio is 1, and the list is the same, with -56 exact and not merely close. Raw 116 still gives 0 dBm, which still looks the same as the filler. That ambiguity exists already, and I leave it alone, because consumers may rely on the filler.

The raw value 255 needs a little care. It is skipped before conversion, so it must not count towards the average either, and it does not, because the check stands in front of the collecting step. A timeslot that gets 255 and then 60 reports -56, as it does today. The existing comment says that a timeslot with 255 falls back to 0.0 dBm, which is only right when no other reading exists for it, so I correct that wording while I am here.

The header comment describes the handler as keying the results by index, and that has to follow the new behaviour, including the fact that averaging is done on power. The comment about Dictionary.Add throwing goes away along with the call. Building the output stays a loop over the same seven positions, with the choice between average and filler made in a single expression. Callers notice only one difference: a message that used to end in an exception now produces values.

A test should pin the repeated timeslot first: raw 60 and 50 on timeslot 1 give about -58.6 within a small tolerance, in both orders, and a clean reading on another timeslot in the same message survives. Two equal readings of raw 60 should give exactly -56. A lone reading should be compared without tolerance, to guard the exactness I am after. Finally, 255 beside a usable reading should leave that reading unchanged, and 255 alone should still give 0.0 dBm.

@@ -2,8 +2,9 @@
  * Turns each decoded Datang HSDPA measurement message into seven per-timeslot HS-PDSCH RSCP values
  * in dBm, one for each timeslot 0 to 6. RAT indications other than UTRAN mode are reported as out
  * of context. The measurement handler takes the timeslots that TryGetTimeslotIndex accepts,
- * subtracts 116 from each raw RSCP value and keys the results by index. It fills the slots nobody
- * reported with 0.0 dBm before calling Create. Handlers keep no state between messages.
+ * subtracts 116 from each raw RSCP value and collects the results per timeslot. Several readings
+ * for one timeslot are averaged as linear power, not as dBm figures. The handler fills the slots
+ * nobody reported with 0.0 dBm before calling Create. Handlers keep no state between messages.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,65 @@
         /// The number of HsPdschTimeslots in composed collection of rscp values.
         /// </summary>
         private const int HsPdschTimeslotCount = 7;
+
+        /// <summary>
+        /// Collects the RSCP readings that one message carries for a single timeslot and averages
+        /// them as power.
+        /// </summary>
+        /// <remarks>
+        /// Each reading is held as a power ratio to the first one. The first ratio is exactly 1, so
+        /// a lone reading, or several equal ones, come back without any rounding.
+        /// </remarks>
+        private sealed class TimeslotRscpReadings
+        {
+            /// <summary>
+            /// The first reading in dBm, to which every power ratio refers.
+            /// </summary>
+            private readonly double referenceInDbm;
+
+            /// <summary>
+            /// The sum of the power ratios of all readings, the first included.
+            /// </summary>
+            private double powerRatioSum;
+
+            /// <summary>
+            /// The number of readings collected so far.
+            /// </summary>
+            private int count;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TimeslotRscpReadings"/> class with its
+            /// first reading.
+            /// </summary>
+            public TimeslotRscpReadings(double firstRscpInDbm)
+            {
+                referenceInDbm = firstRscpInDbm;
+                powerRatioSum = 1.0;
+                count = 1;
+            }
+
+            /// <summary>
+            /// Adds a further reading for the same timeslot.
+            /// </summary>
+            public void Add(double rscpInDbm)
+            {
+                powerRatioSum += Math.Pow(10.0, (rscpInDbm - referenceInDbm) / 10.0);
+                count++;
+            }
+
+            /// <summary>
+            /// Averages the collected readings in the linear power domain.
+            /// </summary>
+            /// <returns>
+            /// The average in dBm.
+            /// </returns>
+            public double GetAverageInDbm()
+            {
+                // For example, -56 and -66 dBm have the ratios 1 and 0.1, whose mean of 0.55 lies
+                // about 2.6 dB below the first reading. The result is about -58.6 dBm.
+                return referenceInDbm + 10.0 * Math.Log10(powerRatioSum / count);
+            }
+        }
         
         private static Predicate<NORRIRA.DataModel.IIdentifiable> MatchDatangHsdpaMeasurementInformation
             = msg => msg.IsMessage(MessageIdentity.DatangHsdpaMeasurementInformation);
@@ -76,7 +136,7 @@
         /// </summary>
         private static bool TryGetTimeslotIndex(int timeslot, out int timeslotIndex)
         {
-            if (timeslot >= 0 && timeslot <= 6)
+            if (timeslot >= 0 && timeslot < HsPdschTimeslotCount)
             {
                 timeslotIndex = timeslot;
             }
@@ -97,7 +157,8 @@
                 && msg.parameters != null
                 && msg.parameters.OptionalHsPdschMeasureInfo != null)
             {
-                var values = new Dictionary<int, double>();
+                // One entry per timeslot. An entry stays null until its timeslot has a reading.
+                var readings = new TimeslotRscpReadings[HsPdschTimeslotCount];
                 if (msg.parameters.OptionalHsPdschMeasureInfo.OptionalTimeslots != null)
                 {
                     foreach (var pdschTscMeasurement in msg.parameters.OptionalHsPdschMeasureInfo.OptionalTimeslots)
@@ -106,17 +167,24 @@
                         if (TryGetTimeslotIndex(pdschTscMeasurement.Timeslot, out timeslotIndex))
                         {
                             var pdschRscp = pdschTscMeasurement.Rscp;
-                            // A raw RSCP of 255 is not converted, and its timeslot falls back to
-                            // 0.0 dBm.
+                            // A raw RSCP of 255 is not converted. Its timeslot falls back to
+                            // 0.0 dBm unless the message holds another reading for it.
                             if (pdschRscp != 255)
                             {
                                 // Converts the raw reading to dBm by subtracting 116. For example,
                                 // raw 60 gives -56 dBm, and raw 116 gives 0 dBm, the same as the
                                 // filler.
                                 var value = pdschRscp - 116;
-                                // A repeated valid timeslot with a value other than 255 makes
-                                // Dictionary.Add throw ArgumentException.
-                                values.Add(timeslotIndex, value);
+                                // The first reading opens the entry of its timeslot. Any further
+                                // one joins the average.
+                                if (readings[timeslotIndex] == null)
+                                {
+                                    readings[timeslotIndex] = new TimeslotRscpReadings(value);
+                                }
+                                else
+                                {
+                                    readings[timeslotIndex].Add(value);
+                                }
                             }
                         }
                     }
@@ -127,14 +195,9 @@
                 var data = new List<Business.ReceivedSignalCodePower>();
                 for (var i = 0; i < HsPdschTimeslotCount; i++)
                 {
-                    if (values.ContainsKey(i))
-                    {
-                        data.Add(new Business.ReceivedSignalCodePower(values[i], DataModel.Unit.dBm));
-                    }
-                    else
-                    {
-                        data.Add(new Business.ReceivedSignalCodePower(0.0, DataModel.Unit.dBm));
-                    }
+                    // A timeslot without any usable reading gets the 0.0 dBm filler.
+                    var rscpInDbm = readings[i] == null ? 0.0 : readings[i].GetAverageInDbm();
+                    data.Add(new Business.ReceivedSignalCodePower(rscpInDbm, DataModel.Unit.dBm));
                 }
 
                 Create(msg.UtcTime, data);
